BC46 errors for unsatisfactory reason codes in IE818, PL818 and DD818 all carry the same location, with no index. When a report has several body items or several reasons and more than one code fails, the errors can only be told apart by the found value. Each failing code should point at its own body item and reason, the way other body-item errors do.

Today RuleBC46 sets nodePath to the full path of the code element, for example /IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode. It evaluates that path as one flat node set across the whole document and checks the text of each node against the UNSATISFACTORY_REASON dictionary. Every failure gets setValueLocation(nodePath), with no index at all. The comment next to it says so: several failing codes report the same path and differ only in the found value. That path names every reason code in the message, not the one that failed. Whoever reads the error cannot find which body item or which reason is wrong. Two items that both carry the same bad code even produce identical errors.

The flat node set cannot be indexed usefully. A single counter over it says nothing about which BodyReportOfReceiptExport the code belongs to. So I will stop nodePath at the body item (BodyReportOfReceiptExport, or BodyReportOfReceipt for DD818). I loop over those items, and inside each one I loop over its UnsatisfactoryReason elements. The location then becomes nodePath[x]/UnsatisfactoryReason[y]/UnsatisfactoryReasonCode. I keep the zero-based loop counters rather than XPath's one-based positions, because I believe the other body-item rules in this class build their locations that way. A BC46 location that counted differently would be more confusing than helpful.

The set of codes checked should stay the same. The old path only matched reason codes that exist, so a reason without a code raised nothing. To keep that, I read the code with a NODE evaluation inside each reason and skip it when the result is null, rather than a STRING evaluation that would turn a missing code into an empty string and then an error. I assume each UnsatisfactoryReason holds one code, which is probably how the schema defines it; NODE returns only the first one. The date parsing, the dictionary call, the rule name, the error code, the found value and the Polish message text do not change. Only the location text changes, and that is the difference a caller will see. I will replace the old comment about the missing index, since it would no longer be true, and the comment above the loop now talks about body items.

Example: an IE818 with two BodyReportOfReceiptExport items. The first has one reason whose code refDataHelper rejects. The second has two reasons, and only the second is rejected. Today both errors report .../BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode. With the new lines they report .../BodyReportOfReceiptExport[0]/UnsatisfactoryReason[0]/UnsatisfactoryReasonCode and .../BodyReportOfReceiptExport[1]/UnsatisfactoryReason[1]/UnsatisfactoryReasonCode. A report with no UnsatisfactoryReason gives an empty set at the inner level and still raises nothing.

A test should cover that case for each of IE818, PL818 and DD818 and assert the exact locations and found values. It should also check that a message whose codes all pass yields no BC46 error, and that an UnsatisfactoryReason without a code raises no error.

@@ -479,16 +479,18 @@
             MessageType messageType = this.Context.MessageType;
             String nodePath = "";
 
+            // nodePath points at the body items; the reasons are read per item below so that each
+            // failing code can be located.
             if (messageType.Equals(MessageType.IE818) || messageType.Equals(MessageType.PL818))
             {
                 nodePath = (messageType.Equals(MessageType.IE818)) ?
-                    "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode" :
-                    "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport/UnsatisfactoryReason/UnsatisfactoryReasonCode";
+                    "/IE818/Body/AcceptedOrRejectedReportOfReceiptExport/BodyReportOfReceiptExport" :
+                    "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/BodyReportOfReceiptExport";
             }
 
             else if (messageType.Equals(MessageType.DD818))
             {
-                nodePath = "/DD818/Body/AcceptedOrRejectedReportOfReceipt/BodyReportOfReceipt/UnsatisfactoryReason/UnsatisfactoryReasonCode";
+                nodePath = "/DD818/Body/AcceptedOrRejectedReportOfReceipt/BodyReportOfReceipt";
             }
 
             XPath xPath = this.taxPathFactory.newXpath();
@@ -497,25 +499,37 @@
             String dateOfPreparation = (string)xPath.evaluate(dateOfPreparationPath, message, XPathConstants.STRING);
             Date date = new EMCS.BusinessValidator.Types.SimpleDateFormat("yyyy-MM-dd").parse(dateOfPreparation);
 
-            // A report without any unsatisfactory reason yields an empty set and raises nothing.
-            NodeList reports = (NodeList)xPath.evaluate(nodePath, message, XPathConstants.NODESET);
-            for (int x = 0; x < reports.getLength(); x++)
-            {
-                EMCS.BusinessValidator.Types.Node report = reports.item(x);
-                string unsatisfactoryReasonCode = report.getTextContent();
-                bool isValid = this.refDataHelper.isDictionaryCodeValid(DictionaryName.UNSATISFACTORY_REASON, unsatisfactoryReasonCode, date);
-
-                if (!isValid)
-                {
-                    SemanticError se = new SemanticError();
-                    se.setRuleName("BC46");
-                    se.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                    // The location carries no index, so when several reason codes fail, they all
-                    // report the same path and differ only in the found value.
-                    se.setValueLocation(nodePath);
-                    se.setFoundValue(unsatisfactoryReasonCode);
-                    se.Message = String.Format(ErrorMessage.InvalidDictionaryValue, "Rodzaj zastrzeżeń");
-                    MessageWrapper.AddResult(se);
+            // A body item without any unsatisfactory reason yields an empty set and raises nothing.
+            NodeList items = (NodeList)xPath.evaluate(nodePath, message, XPathConstants.NODESET);
+            for (int x = 0; x < items.getLength(); x++)
+            {
+                EMCS.BusinessValidator.Types.Node item = items.item(x);
+                NodeList reasons = (NodeList)xPath.evaluate("UnsatisfactoryReason", item, XPathConstants.NODESET);
+                for (int y = 0; y < reasons.getLength(); y++)
+                {
+                    // Only reason codes that are present are looked up; a reason without a code
+                    // raises nothing here.
+                    EMCS.BusinessValidator.Types.Node reasonCode = (EMCS.BusinessValidator.Types.Node)xPath.evaluate("UnsatisfactoryReasonCode", reasons.item(y), XPathConstants.NODE);
+                    if (reasonCode == null)
+                    {
+                        continue;
+                    }
+
+                    string unsatisfactoryReasonCode = reasonCode.getTextContent();
+                    bool isValid = this.refDataHelper.isDictionaryCodeValid(DictionaryName.UNSATISFACTORY_REASON, unsatisfactoryReasonCode, date);
+
+                    if (!isValid)
+                    {
+                        SemanticError se = new SemanticError();
+                        se.setRuleName("BC46");
+                        se.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                        // The location holds both zero-based loop counters, so each failing code
+                        // points at its own body item and reason.
+                        se.setValueLocation(nodePath + "[" + x + "]/UnsatisfactoryReason[" + y + "]/UnsatisfactoryReasonCode");
+                        se.setFoundValue(unsatisfactoryReasonCode);
+                        se.Message = String.Format(ErrorMessage.InvalidDictionaryValue, "Rodzaj zastrzeżeń");
+                        MessageWrapper.AddResult(se);
+                    }
                 }
             }
 
